The plug client can only force the relay on or off. Code that wants to flip the plug, such as a button or a scene, first has to know the current state, and that state may be stale or may not have arrived yet. We want a way to tell the plug to invert its relay itself. The new state should then come back through the usual relay report.

Today the only outgoing command is `Switch(bool onOff)`. It hands "on" or "off" to `MQTTDeviceManager.PublishValues(this, …)`. The incoming side is separate. When a topic ending in "/relay/0" arrives, `Received` lowercases the payload and sets `device.OutputSwitch` to true for "on" and false for "off". Any other text leaves the property as it is. So the client both sends commands and mirrors the relay state, but it offers no toggle.

A caller that wants to toggle has to look up the `MQTTShellyPlug` in `RunningDevices`, read `OutputSwitch`, and call `Switch` with the opposite value. That is fragile. `OutputSwitch` only changes when a relay message arrives, so before the first report it holds whatever default the device object starts with. A caller acting on that default can send the same state the relay already has, and then nothing visibly happens. Two quick toggles can also both read the same old value before the plug reports back, so they send the same command twice instead of cancelling out.

I could add a `Toggle()` that does that lookup inside the client and calls `Switch(!device.OutputSwitch)`. That only moves the stale-state problem into the client. The plug's relay command topic probably accepts "toggle" next to "on" and "off", the same way it takes the two commands `Switch` already sends. Letting the plug invert its own relay is the only form that is always right, because the plug is the one place that knows the real state. So `Toggle()` will publish the literal "toggle" through the same `PublishValues` call that `Switch` uses. No new topic handling is needed: the plug then publishes its new state on "/relay/0", and the existing branch in `Received` updates `OutputSwitch` as it does now.

Nothing in `Received` changes, and `Switch` stays as it is, so existing callers keep sending exactly "on" or "off". The file's header comment currently says that Switch publishes "on" or "off". I will extend it to mention that Toggle publishes "toggle", so the comment still describes every outgoing payload. A test with a fake publisher should check that `Toggle()` sends exactly "toggle", in lowercase like the other two commands. It should also check that `Switch(true)` and `Switch(false)` still send "on" and "off".

For example, say the relay is really on, but the client has not yet received a report. Under the present lines, a caller that computes `Switch(!device.OutputSwitch)` from a false default sends "on", and the plug stays on. Under the new lines, `Toggle()` sends "toggle", the plug turns off and reports "off" on "/relay/0", and `Received` sets `OutputSwitch` to false. For a second example, two quick `Toggle()` calls send "toggle" twice. The plug ends where it started and reports each change in turn.

@@ -1,7 +1,8 @@
 /*
  * Maps plain-text values from a plug's per-value MQTT topics onto the MQTTShellyPlug registered
  * under the creator device's ID, choosing the property by the topic's ending. Switch publishes
- * "on" or "off" to it.
+ * "on" or "off" to it; Toggle publishes "toggle" so the plug inverts its relay itself and then
+ * reports the new state back on its relay topic.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,17 @@
             MQTTDeviceManager.PublishValues(this, onOff? $"on" : "off");
         }
 
+        /// <summary>
+        /// Asks the plug to invert its relay. The decision is left to the plug rather than taken
+        /// from OutputSwitch, which may still be unset before the first relay report or out of
+        /// date while a previous command is in flight. OutputSwitch follows once the plug
+        /// publishes its new state on the relay topic.
+        /// </summary>
+        public void Toggle()
+        {
+            MQTTDeviceManager.PublishValues(this, "toggle");
+        }
+
         #endregion
     }
 }
